The key-binding tests mostly look at half of what a capture does. One rebind is checked only by its label, another only by its stored key, and the row that was not clicked is seldom looked at. No case covers the two rows competing for the same key, so a settings window that lets both actions share a key the player has just assigned would pass. Please have the tests check stored key and label on both rows after each outcome, and cover a key held by the other row, a key given up, reverting, and rebinding after a cancelled capture.

The outcome of a capture has two visible halves: the key that GameConfigKeyBinding.Get returns for the action, and the text that the row shows. The tests read both, but rarely together. After F5 the first test checks both for PanCameraUp. After F8 on the other row it checks only Label(noosphere). After F6 in the second test it checks the stored key of PanCameraUp and never reads that row's label.

That leaves concrete faults unseen at those points. Suppose the noosphere row writes F8 into its label but never stores it. The present check compares "F8" with the label and passes, and the revert that follows would bring the stored key to Space whether or not F8 had ever reached it. With the stored key read as well, Get returns Space where F8 is expected, and the test fails at the right spot.

The reverse fault is just as easy to miss. If PanCameraUp stores F6 but the label stays at W, the assertions after F6 compare F6 with the stored key, then Space with the other action's key and label, and all three hold. A player would see W on a row that now answers to F6. Comparing the label with "F6" too closes that hole.

The second gap is the row that nobody clicked. The header says that every row shares the static aKeyIsWaiting flag, so the likely way for this code to go wrong is one row reacting to a key meant for another. The second test does look at the other row after F6, but the first does not after F5, nor after the refused D, nor does it look at PanCameraUp between typing F8 and the revert.

The third gap is the one I care about most: the rows never compete. The only refusal is D, and D is a key that neither row has been given in the test. A conflict check that consulted the default bindings rather than the current ones would probably refuse D just as well. It would then happily let ActionNoosphere take F5 while PanCameraUp holds it, and nothing here would notice.

So I want a case where PanCameraUp takes F5, ActionNoosphere takes F8, and ActionNoosphere then asks for F5. The expected result is that the bindings stay F5 and F8, the already-used window shows, and no row keeps waiting. Those are the same consequences the first test already expects from D, applied to a key that became bound during the test.

The natural second half is release. When PanCameraUp moves on to F6, F5 belongs to nobody, and ActionNoosphere should get it. F5 is a good key for this because the first test already shows it being accepted, so no default holds it. Using W instead would rest on no other action sharing W by default, which I would have to check first.

Revert deserves the same treatment. The existing test confirms that both rows go back to W and Space, but not that the custom keys are available afterwards. I let the rows take F5 and F8, revert, and then have them take the same keys swapped round. If revert refreshed the labels and left some record of the old keys behind, one of the swapped captures would be refused and the final pair would not be F8 and F5.

For the checks themselves I prefer one helper that takes the expected key of each of the two rows and verifies stored key and label for both. The alternative is to add the missing asserts by hand at every point, which is four lines each time and is how the uneven coverage came about. A helper for a single action would shorten the lines but still leave it to the author to remember the other row. With both keys as parameters, forgetting one does not compile.

The helper compares the label with the KeyCode's own name. That agrees with every label the tests expect as literals: "W", "F5", "F8" and "Space" are all the enum names. It might not hold for keys with a friendlier caption, digits for instance, so I keep to function keys. The literal label checks stay where they are, so the exact text is still pinned independently of ToString.

A second helper does the click and the key: click the action's row, check that its dialog opened, type, check that it closed. Both an accepted and a refused key end with the dialog shut, as the first test expects after F5 and after D, so the helper can serve both. I leave the original click and Type sequences alone, because they spell out the intermediate steps for a reader and carry their own assertions.

One detail of Type matters for the order of keys. It presses, steps one frame and releases without stepping again. Typing the same key twice in a row would therefore press it again in the frame in which it was released, and whether that counts as a new press is up to the input layer. I arrange both new cases so that the same key never comes twice running: F5, F8, F5, F6, F5 in one and F5, F8, F5, F8 in the other.

The cancelled capture needs a closing step as well. After reopening, F7 must reach no row, and the test checks that the dialog is shut and the stored key is W. It does not check the labels, and it does not show that the row still works. A row stuck in a state where it ignores clicks would pass. I add the check of both rows and then rebind PanCameraUp to F8, expecting F8 there and Space on the other row.

All of this stays within the tests, and no existing assertion is dropped or weakened. What I infer rather than know is that conflicts are judged against current bindings across both actions; that is the sensible reading of refusing a bound key, but it still has to be checked by running the new cases. If they fail, I would look at the settings window before touching the expectations, since two actions silently sharing a freshly assigned key is what they are meant to catch.

@@ -3,7 +3,8 @@
  * settings window has rows for two actions, then opens and settles it. Each test clicks a row and
  * feeds keys through Input one frame at a time. It reads the outcome from GameConfigKeyBinding,
  * the row's Key label and its Dialog object. Every row shares the static
- * UIKeyBindingItem.aKeyIsWaiting flag, which is reset before each test.
+ * UIKeyBindingItem.aKeyIsWaiting flag, which is reset before each test. Outcomes are checked on
+ * both rows, because a capture on one must leave the other alone.
  */
 using Mechanicus.Config;
 using Mechanicus.UI.Window;
@@ -69,6 +70,31 @@
             Input.Release(key);
         }
 
+        /// <summary>
+        /// Clicks the action's row and types the key. Taken or refused, the key ends the wait, so
+        /// this does not suit the keys that a waiting row skips.
+        /// </summary>
+        void Rebind(GameAction action, KeyCode key)
+        {
+            UIKeyBindingItem row = Row(action);
+            row.OnPointerClick();
+            Assert.True(Waiting(row));
+            Type(key);
+            Assert.False(Waiting(row));
+        }
+
+        /// <summary>
+        /// Checks the stored key and the label of both rows. The label of every key used here is
+        /// its KeyCode name.
+        /// </summary>
+        void AssertBindings(KeyCode panCameraUp, KeyCode actionNoosphere)
+        {
+            Assert.Equal(panCameraUp, GameConfigKeyBinding.Get(GameAction.PanCameraUp));
+            Assert.Equal(panCameraUp.ToString(), Label(Row(GameAction.PanCameraUp)));
+            Assert.Equal(actionNoosphere, GameConfigKeyBinding.Get(GameAction.ActionNoosphere));
+            Assert.Equal(actionNoosphere.ToString(), Label(Row(GameAction.ActionNoosphere)));
+        }
+
         [Fact]
         public void RowTakesTheNextKeyRefusesABoundOneAndRevertRestoresEveryDefault()
         {
@@ -82,6 +108,8 @@
 
             Assert.Equal(KeyCode.F5, GameConfigKeyBinding.Get(GameAction.PanCameraUp));
             Assert.Equal("F5", Label(up));
+            // The row that was not clicked keeps its default.
+            AssertBindings(KeyCode.F5, KeyCode.Space);
             Assert.False(Waiting(up));
 
             up.OnPointerClick();
@@ -90,6 +118,7 @@
             Type(KeyCode.D);
 
             Assert.Equal(KeyCode.F5, GameConfigKeyBinding.Get(GameAction.PanCameraUp));
+            AssertBindings(KeyCode.F5, KeyCode.Space);
             Assert.True(alreadyUsed.activeSelf);
             Assert.False(Waiting(up));
             Assert.False(UIKeyBindingItem.aKeyIsWaiting);
@@ -99,6 +128,7 @@
             noosphere.OnPointerClick();
             Type(KeyCode.F8);
             Assert.Equal("F8", Label(noosphere));
+            AssertBindings(KeyCode.F5, KeyCode.F8);
 
             // Revert restores every default, W and Space here, and refreshes both labels.
             window.BtnRevertKeybeindingToDefault();
@@ -125,6 +155,48 @@
             Assert.Equal(KeyCode.F6, GameConfigKeyBinding.Get(GameAction.PanCameraUp));
             Assert.Equal(KeyCode.Space, GameConfigKeyBinding.Get(GameAction.ActionNoosphere));
             Assert.Equal("Space", Label(Row(GameAction.ActionNoosphere)));
+            Assert.Equal("F6", Label(up));
+            Assert.False(Waiting(up));
+            Assert.False(Waiting(Row(GameAction.ActionNoosphere)));
+        }
+
+        [Fact]
+        public void KeyTakenByOneRowIsRefusedByTheOtherUntilItIsGivenUp()
+        {
+            Rebind(GameAction.PanCameraUp, KeyCode.F5);
+            Rebind(GameAction.ActionNoosphere, KeyCode.F8);
+            AssertBindings(KeyCode.F5, KeyCode.F8);
+
+            // F5 is nobody's default; it is bound only because the other row has just taken it.
+            Rebind(GameAction.ActionNoosphere, KeyCode.F5);
+
+            AssertBindings(KeyCode.F5, KeyCode.F8);
+            Assert.True(alreadyUsed.activeSelf);
+            Assert.False(UIKeyBindingItem.aKeyIsWaiting);
+            window.BtnCloseKeybindingAlreadyUse();
+
+            // Once PanCameraUp moves on to F6, F5 is free again.
+            Rebind(GameAction.PanCameraUp, KeyCode.F6);
+            Rebind(GameAction.ActionNoosphere, KeyCode.F5);
+
+            Assert.False(alreadyUsed.activeSelf);
+            AssertBindings(KeyCode.F6, KeyCode.F5);
+        }
+
+        [Fact]
+        public void RevertFreesTheKeysTheRowsHadTaken()
+        {
+            Rebind(GameAction.PanCameraUp, KeyCode.F5);
+            Rebind(GameAction.ActionNoosphere, KeyCode.F8);
+
+            window.BtnRevertKeybeindingToDefault();
+            AssertBindings(KeyCode.W, KeyCode.Space);
+
+            // Each row now takes the key that the other one held before the revert.
+            Rebind(GameAction.ActionNoosphere, KeyCode.F5);
+            Rebind(GameAction.PanCameraUp, KeyCode.F8);
+
+            AssertBindings(KeyCode.F8, KeyCode.F5);
         }
 
         [Fact]
@@ -145,6 +217,11 @@
 
             Assert.False(Waiting(up));
             Assert.Equal(KeyCode.W, GameConfigKeyBinding.Get(GameAction.PanCameraUp));
+            AssertBindings(KeyCode.W, KeyCode.Space);
+
+            // The cancelled row can still be clicked and bound afterwards.
+            Rebind(GameAction.PanCameraUp, KeyCode.F8);
+            AssertBindings(KeyCode.F8, KeyCode.Space);
         }
     }
 }
